Every time the form moves to another data object, FormDataBoundImage decodes the bound picture from scratch, even when the new object carries exactly the same picture as the one decoded just before. Decoding is by far the costliest thing the control does, and it holds up the form while it runs. Moving between records that share a picture, or refreshing the same record, should not pay for it again. What appears must stay correct, including after the bound bytes are altered in place. It is acceptable that Source then keeps the same image object.

Populate runs whenever FormDataContext changes. It evaluates DataField, returns if the result is not a byte array, and otherwise opens a MemoryStream over the bytes, builds a new BitmapImage and assigns it to Source. Nothing on that path asks whether the picture differs from the one that was decoded last time, so the full decode is the price of every context change that yields bytes.

That is wasteful in the ordinary life of a form. A context can be replaced by a reloaded instance of the same record, or by a neighbouring record with the same logo or placeholder picture. The decode expands compressed data into a full bitmap, and since it is done inside the property callback, it delays everything the form does next. Walking through the compressed bytes once is much less work than decompressing them, so it is worth finding out first whether there is anything new to decode.

I therefore keep two things per control: the bytes of the last successful decode and the BitmapImage made from them. When Populate gets bytes equal to the kept ones, it assigns the kept image to Source and returns. Otherwise it decodes as it does now and replaces the pair. One remembered picture is enough, because the case I care about is consecutive contexts carrying the same one; a larger store would need a size limit and a rule for discarding entries.

Comparing array references would be cheaper still, but it answers the wrong question in both directions. A reloaded record probably brings a fresh array with identical content, which a reference test would decode again. Conversely, code that writes into the existing array and then supplies a new context would pass a reference test although the picture has changed. Comparing content handles the first case, and the second is handled only if what I compare against is not that very array. So I keep a clone, and the decoder reads from the clone as well, which ties the kept bytes firmly to the kept image.

The clone has a cost: each control holds one extra copy of the compressed picture for as long as it remembers it, and each new picture needs one array copy before decoding. I accept that, since the compressed form is normally small next to the bitmap it expands into. A digest would hold less memory, but computing it means reading every byte of every incoming picture, whereas a direct comparison stops at the first difference and does not start at all when the lengths differ.

Take two records whose pictures are separate arrays of 200,000 bytes with the same content. Under the present lines the first context decodes 200,000 bytes and so does the second, giving Source a second BitmapImage that looks just like the first. Under the new lines the first context decodes and stores the pair; the second finds equal lengths, runs the loop to the end, gets true from HasSameBytes and puts the same BitmapImage back. If the second array differs at index 500, the loop returns false there and the decode goes ahead. If it is 199,990 bytes long, the length check alone returns false.

On a match I still assign Source instead of just returning. Something else may have given the control another picture in the meantime, and today the next context change overrides that. Assigning the kept image preserves this, and when Source already holds that object the assignment changes nothing. The visible difference is that a repeated picture no longer brings a new image object, so a handler that counts on Source changing with every context would stay quiet. The base control might do something of that sort, which still has to be checked.

Failure needs care too. If EndInit throws on bytes that are not a picture, the pair must not be updated, or the next identical array would be taken for a good picture. I set both fields after EndInit and just before Source, so bad bytes throw again on every attempt, as they do now, and the previous pair stays intact. The null return remains ahead of the comparison, so HasSameBytes only has to cope with a missing kept array, which is the state before the first decode.

I considered decoding on a background thread and also decoding at a reduced size. The first would make Source lag behind the context for anyone who reads it straight afterwards, and the second would alter the pixel dimensions of the result. Both change what callers get, while reusing an identical picture does not.

A test should set two contexts with equal but separate arrays and assert that Source is the same object both times. It should then cover a differing byte, a differing length, an array rewritten in place and supplied through a new context, and a Source replaced from outside between two equal pictures. A last case should feed undecodable bytes twice and expect the exception both times, with the earlier Source left in place.

@@ -2,7 +2,8 @@
  * An image control that shows picture bytes taken from a form's data object. Setting
  * FormDataContext fires OnFormDataContextChanged, which calls Populate. Populate reads the
  * DataField member of that context through DataBinder.Eval. When the result is a byte array,
- * Populate decodes it into a BitmapImage and uses that as the image's Source.
+ * Populate decodes it into a BitmapImage and uses that as the image's Source. Bytes equal to
+ * those decoded last are not decoded again; the BitmapImage made from them is used once more.
  */
 using VALNEVIK.Huxley.RF.API.FormTemplates.Views;
 using System;
@@ -26,6 +27,17 @@
 
         public static readonly DependencyProperty FormDataContextProperty =
             DependencyProperty.Register("FormDataContext", typeof(object), typeof(FormDataBoundImage), new UIPropertyMetadata(null, OnFormDataContextChanged));
+
+        /// <summary>
+        /// The bytes that decodedImage was made from, or null before the first decode. This is a
+        /// private copy, so that a later write to the bound array is noticed as a difference.
+        /// </summary>
+        private byte[] decodedBytes;
+
+        /// <summary>
+        /// The picture made from decodedBytes, or null before the first decode.
+        /// </summary>
+        private BitmapImage decodedImage;
 
         #endregion
 
@@ -52,6 +64,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares content, not references, because a reloaded record can bring the same picture
+        /// in a new array. The kept array may be null, which equals nothing.
+        /// </summary>
+        private static bool HasSameBytes(byte[] kept, byte[] bytes)
+        {
+            if (kept == null || kept.Length != bytes.Length) return false;
+
+            for (var i = 0; i < kept.Length; i++)
+            {
+                if (kept[i] != bytes[i]) return false;
+            }
+
+            return true;
+        }
+
         private static void OnDataFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -69,7 +97,8 @@
         /// <summary>
         /// Decoding happens only in the Editing, Designing and Previewing modes. In any other mode,
         /// or when the bound value is null or is not a byte array, the current Source is left as it
-        /// was.
+        /// was. Bytes equal to those decoded last set Source to the picture already made from them,
+        /// without decoding again.
         /// </summary>
         protected virtual void Populate()
         {
@@ -81,7 +110,16 @@
 
                 if (bytes == null) return;
 
-                using (var stream = new MemoryStream(bytes))
+                if (HasSameBytes(decodedBytes, bytes))
+                {
+                    //still assigned, because Source may have been replaced from outside
+                    Source = decodedImage;
+                    return;
+                }
+
+                var copy = (byte[])bytes.Clone();
+
+                using (var stream = new MemoryStream(copy))
                 {
                     var image = new BitmapImage();
 
@@ -90,6 +128,10 @@
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
                     image.EndInit();
+
+                    //only reached when decoding succeeded, so bad bytes are never remembered
+                    decodedBytes = copy;
+                    decodedImage = image;
 
                     Source = image;
                 }
